Creating backup jobs for a selection of pharmacies and periods is not all-or-nothing. If a row for one entry cannot be written, the rows for the earlier entries stay in the history table. The caller still gets an error for the whole selection. A retry then creates those earlier jobs a second time, and the job list shows duplicates for work the user thinks has failed.

The creation should succeed for every selected entry or leave the table unchanged. The error message should still name the entry that failed. An empty selection should still do nothing.

Today `CreateJobsForSelectedApoIKsAndPeriode` loops over the list and builds one `TA7Job` per entry. It calls `job.Insert()` on each one right away. `Insert()` gets its own connection from `DBWork.getConnectionForCatalogEREZEPT()`, opens it, runs one prepared INSERT and closes the connection in its finally. Each row is therefore committed on its own the moment its command finishes. The doc comment on the batch method already admits that no transaction spans the loop, so a failure leaves earlier entries' rows in place.

That admission describes a real gap. The catch turns any failure into a `VerarbeitungsException` whose message names the ApoIK and JJMM of the failing entry, and the caller sees one failed operation. In the database, however, the operation has half happened. The successful rows all have status 1, which is in the incomplete set. The next run will probably pick them up. If the user simply repeats the selection, each of those entries gets a second job with a fresh Guid.

Here is a concrete case. Take a list of three entries, with ApoIK 1111111 and JJMM 2403, then 2222222 and 2403, then 3333333 and 2403. Suppose the second INSERT fails, for example because the connection drops. Today the first row is already in the table. The log gets "Fehler beim INSERT HistorieOfDatensicherung." followed by the batch message naming 2222222 and 2403, the third entry is never attempted, and the caller receives the exception. After the change, all three commands run inside one transaction on one connection. The failure on the second triggers a rollback, so the first row disappears, and the table looks exactly as before the call. The log and the exception are the same as today. With a list where every insert works, both versions end with three rows of status 1. The new version makes them visible only at the commit.

A transaction needs every command to run on the same connection with `SqlCommand.Transaction` set. `Insert()` creates its own connection, so it cannot take part as it stands. `Insert()` is public and may well be called elsewhere for single rows, so its signature and behaviour have to stay. I split it in two. A private overload `Insert(SqlConnection, SqlTransaction)` holds the existing command: the same SQL text, parameters, values, the 240-second timeout, `Prepare` and `ExecuteNonQuery`. It also sets `sqlcmd.Transaction` to the given transaction, which may be null. The public `Insert()` opens the connection, hands it to the overload with a null transaction and closes it afterwards. The parameter lines in between keep their place and indentation, because the overload keeps a try block around them.

I also considered an alternative that the code almost invites. The batch method could keep calling `Insert()` and, on failure, remove the rows it already wrote. `DeleteById` exists, but it only marks rows with status 7 and does not remove them. It also needs the Id, which `Insert` never reads back, so every new object still holds -1. Cleanup after the fact would leave status-7 entries in the completed list, and it could fail halfway as well. A real transaction avoids both problems. Reading the Id back is a separate concern, and I leave it alone.

Logging should not change for the single-row path. Today a failure anywhere in `Insert()`, whether the connection open or the command, logs "Fehler beim INSERT HistorieOfDatensicherung." with `this` and rethrows it unchanged. I keep that catch in the overload around the command, so a failing command is logged there exactly once. The public `Insert()` gets its own catch around getting and opening the connection. That catch logs the same text, disposes the half-made connection and rethrows. The command runs in a separate try with a finally that closes and disposes the connection. Failures are not logged twice, and `Insert()` still logs once and rethrows the original exception in both cases.

The batch method now works in two phases. First it builds all jobs in memory, as it does today, while it keeps setting `apoIK` and `jjmm` for the message. A failure while reading the configuration or an entry is still reported under the entry being read. Only then does it open one connection, begin a transaction, insert each job with `apoIK` and `jjmm` set from that job, and commit. Building first has two benefits. The transaction is not held open while `Konfiguration.getBenutzer()` or the global settings are read. And an empty list can return before any connection is opened, so it still inserts nothing and touches nothing, as the old comment promised.

A null list must keep behaving as today. The first foreach throws before any entry is read, the transaction variable is still null, so no rollback is attempted, and the message still shows ApoIK 0 and JJMM 0 in a `VerarbeitungsException`. The message text, the exception type and the fact that only the message reaches the caller all stay as they are.

The rollback itself can fail, for example when the connection is already broken. A transaction whose commit failed may also no longer accept a rollback. I wrap `Rollback` in its own try and log a failure there. That log must not replace the original error, so the batch message and the `VerarbeitungsException` follow regardless. The finally disposes the transaction and closes and disposes the connection. Both are null-safe, which matters for the early return and for the null list.

One edge case stays slightly imprecise. If `Commit` fails, every insert has already run, so `apoIK` and `jjmm` still hold the last entry and the message names it. That entry is not really the culprit. I note this in a comment instead of inventing a new message, because the message text stays the same. There is a second small change in what gets logged. If opening the shared connection fails, only the batch message is logged. Before, `Insert()` also logged its generic line for that failure. A failing INSERT command still produces both entries, because the overload logs it.

While the batch runs, the uncommitted rows probably hold locks in `HistorieOfDatensicherung`. Readers such as the Get loaders or the count query on another connection may wait until the commit under the default isolation level. The batch is a handful of single-row inserts, so that wait should be short. It seems the better trade against half-created batches. Still, it needs checking against any code that polls the table while jobs are being created.

The comments must match the new behaviour. The class header says every database method opens its own connection and runs one prepared command. That is no longer true of the batch method, so I name it as the exception. The `Insert()` summary gains a sentence saying that the command lives in the overload the batch shares. The batch summary loses the sentence about earlier rows staying in place and now describes the all-or-nothing behaviour and the empty-list shortcut. The comment on the message variables now says they cover both phases. The `Id` comment remains accurate, because new objects still keep -1.

Tests should pin down a few cases against a test catalog. The first is a list whose second entry cannot be inserted, for instance by forcing a failure in that entry. It should leave the row count from `GetAnzahlHistorieOfDatensicherungEintraege()` unchanged and throw a `VerarbeitungsException` whose message names that entry. Next, a fully valid list of three should raise the count by exactly three, all rows with status 1. An empty list should neither change the count nor throw. A null list should throw with ApoIK 0 and JJMM 0 in the message. A single `Insert()` call should still add exactly one row.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the HistorieOfDatensicherung table in the EREZEPT catalog to a backup job, with
  * instance methods that insert or update that row and static methods that query, create or mark
- * rows. Every database method opens its own connection from DBWork and runs one prepared command.
- * On error it logs the exception and rethrows it, and it closes the connection in finally. Status
+ * rows. Every database method opens its own connection from DBWork and runs one prepared command,
+ * except CreateJobsForSelectedApoIKsAndPeriode, which writes all of its rows over one connection in
+ * one transaction. On error a method logs the exception and rethrows it, and it closes the
+ * connection in finally. Status
  * changes go through the Update* helpers, which set JobStatusId and related properties on the
  * object and then call Update(), so the object must carry the Id of an existing row. The query
  * methods group the integer states into incomplete and completed sets.
@@ -72,7 +74,8 @@
         /// Writes this job as a new row, and the database supplies Id. The stored workstation name
         /// comes from the current machine, IsZipped from GlobalKonfiguration and CompletedDate from
         /// the default date, not from the matching properties. SaveJobWorkstationname is stored
-        /// empty, and the server sets both timestamps.
+        /// empty, and the server sets both timestamps. The connection is opened here, and the
+        /// command itself runs in the private overload that the batch creation also uses.
         /// </summary>
         public void Insert()
         {
@@ -82,8 +85,38 @@
                 // Datenbank Konnection
                 sqlcon = DBWork.getConnectionForCatalogEREZEPT();
                 sqlcon.Open();
-
+            }
+            catch (Exception ex)
+            {
+                // Same message as a failing command, which the overload logs itself.
+                Log.getInstance().error(this, "Fehler beim INSERT HistorieOfDatensicherung.", ex);
+                sqlcon?.Dispose();
+                throw;
+            }
+
+            try
+            {
+                Insert(sqlcon, null);
+            }
+            finally
+            {
+                sqlcon.Close();
+                sqlcon.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the INSERT for this job on an open connection that the caller owns and closes.
+        /// sqltrans may be null. When the connection has a pending transaction it must be passed,
+        /// because SqlCommand refuses to execute on such a connection without it.
+        /// </summary>
+        private void Insert(SqlConnection sqlcon, SqlTransaction sqltrans)
+        {
+            try
+            {
                 SqlCommand sqlcmd = sqlcon.CreateCommand();
+                sqlcmd.Transaction = sqltrans;
                 // Allows 240 seconds, well above the 30-second default of SqlCommand.
                 sqlcmd.CommandTimeout = 240;
 
@@ -135,11 +168,7 @@
                 // A bare throw after logging keeps the original stack trace for the caller.
                 throw;
             }
-            finally
-            {
-                sqlcon?.Close();
-                sqlcon?.Dispose();
-            }
+            // No finally here: the connection and any transaction belong to the caller.
         }
 
 
@@ -289,23 +318,27 @@
 
         /// <summary>
         /// Inserts one new job with status 1 per list entry, each with its own Guid, the current
-        /// user and the configured path and zip setting. Each Insert opens its own connection and
-        /// no transaction spans the loop, so a failure leaves earlier entries' rows in place.
-        /// Counters and queue position start at -1, CurrentPage at 0.
+        /// user and the configured path and zip setting. All jobs are built in memory first and then
+        /// written over one connection inside one transaction, so a failure rolls back the rows of
+        /// earlier entries and the table is left as it was. An empty list returns without opening a
+        /// connection. Counters and queue position start at -1, CurrentPage at 0.
         /// </summary>
         public static void CreateJobsForSelectedApoIKsAndPeriode(List<ApoIKPeriode> selectedApoIKsPerioden)
         {
-            // Declared outside the loop so the catch can name the entry that failed. A null list
-            // fails in foreach before any entry is read, and the message then shows ApoIK 0 and
-            // JJMM 0. An empty list inserts nothing.
+            // Declared outside the try so the catch can name the entry that failed, while the jobs
+            // are built as well as while they are written. A null list fails in the first foreach
+            // before any entry is read, and the message then shows ApoIK 0 and JJMM 0.
             int apoIK = 0, jjmm = 0; // nur fürs Log
-            try
-            {
+            SqlConnection sqlcon = null;
+            SqlTransaction sqltrans = null;
+            try
+            {
+                List<TA7Job> jobs = new List<TA7Job>();
                 foreach (ApoIKPeriode apoIKPeriode in selectedApoIKsPerioden)
                 {
                     apoIK = apoIKPeriode.ApoIK;
                     jjmm  = apoIKPeriode.Periode.JJMM;
-                    TA7Job job = new TA7Job
+                    jobs.Add(new TA7Job
                     {
                         Id                          = -1,
                         Guid                        = DBWork.CreateGuid(),
@@ -323,17 +356,52 @@
                         Pfad                        = GlobalKonfiguration.pathOfERezeptDatensicherung,
                         IsZipped                    = GlobalKonfiguration.isZippedERezeptDatensicherung,
                         CompletedDate               = Constants.DEFAULT_DATUM_01_01_1800,
-                    };
-                    job.Insert();
+                    });
                 }
-            }
-            catch (Exception ex)
-            {
+
+                if (jobs.Count == 0) { return; }
+
+                sqlcon = DBWork.getConnectionForCatalogEREZEPT();
+                sqlcon.Open();
+                sqltrans = sqlcon.BeginTransaction();
+
+                foreach (TA7Job job in jobs)
+                {
+                    apoIK = job.ApoIK;
+                    jjmm  = job.JJMM;
+                    job.Insert(sqlcon, sqltrans);
+                }
+
+                // A failing Commit leaves the last entry in the message, although the failure
+                // concerns the batch as a whole.
+                sqltrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (sqltrans != null)
+                {
+                    try
+                    {
+                        sqltrans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The original failure is reported below either way.
+                        Log.getInstance().error("HistorieOfDatensicherung", "Rollback der TA7 Datensicherungsjobs ist fehlgeschlagen.", rollbackEx);
+                    }
+                }
+
                 string msg = $"Es ist ein Fehler beim Erstellen der TA7 Datensicherungsjobs für ApoIK: {apoIK} und JJMM: {jjmm} aufgetreten!";
                 Log.getInstance().error("HistorieOfDatensicherung", msg, ex);
                 // The caller gets a VerarbeitungsException carrying only the message, and the
                 // original exception appears only in the log.
                 throw new De.BradeFen.CommonLib.Exceptions.VerarbeitungsException(msg);
+            }
+            finally
+            {
+                sqltrans?.Dispose();
+                sqlcon?.Close();
+                sqlcon?.Dispose();
             }
         }
 
